Setting up a service deployment and setting up its removal repeat the same checks and defaults in two places, and the copies have drifted. Trace output from a deployment is headed with a different service's name, both headings misspell the class, and the details are lost when the feature class cannot be resolved. The step lists also carry hand-kept numbers that are already wrong. Please give the common setup and each group of steps a single home, and make the trace heading correct and written once. Resulting steps, their order, defaults and exceptions must stay the same.

The class has two public constructors, one used before building the deployment steps and one before building the retract steps. Both reject a null instance, both fall back to the same default service name, both take the deploy directory from instance.Path and refuse an empty one, and both resolve the feature class through the framework controller. That is one piece of setup written out twice, and the only protection against the copies diverging is that somebody remembers to touch both.

They have already diverged where nobody gets an error for it. The trace heading in the deployment constructor names a SubscriptionsStoreService namespace, which is not where this class lives, so it was probably carried over from a sibling. The heading in the retraction constructor has the right namespace but says Deloyer.Deploy, which misspells the class and describes a deployment while a retraction is being set up. Anyone filtering a trace for this class by its real name finds neither.

There is a second, quieter problem in the deployment constructor. Its trace code is careful to print the word null when FeatureClass is null, but that code stands after the line that reads FeatureClass.DirectoryPath and FeatureClass.TemplateFiles.Name to build TemplateFolder. If GetClass returns null, construction fails on that earlier line and the trace that was meant to explain it never gets written. The null branch can only be useful if the trace happens before the first dereference.

The step lists have the same weakness in another form. Each step has a comment with a running number, and in the deployment list the numbers go from 1 to 7, then ConfigureLogging is called on the list, then they resume at 8 and 9. The comment beside the list says outright that ConfigureLogging appends to it in place. So as soon as it appends one step, the start-mode step is the ninth and not the eighth, and the start step is the tenth and not the ninth. A number that depends on what another method adds cannot be kept right by hand.

For the setup I introduce a private constructor taking the instance and a service name, and let both public constructors chain to it. It keeps the null check, the default name, the directory check, the feature class lookup and the four general trace lines. I prefer that to an Initialize method called from both bodies, because chaining guarantees the common part runs first, before anything in the body of the constructor that chains to it. The two-argument signature is private, so it adds nothing to what callers can use, and the one-argument and five-argument forms keep their signatures.

The awkward part of chaining is that the retraction constructor finds its service name in instance.Data, and that has to happen in the chained call's argument, before the shared null check has run. A direct read there would turn a null instance into a NullReferenceException. So a small static ReadServiceName returns null for a null instance and otherwise does the same TryGetValue as today. The shared constructor then rejects the null instance with the same ArgumentNullException for "instance". I considered throwing inside the helper too, but that would bring back the second copy of the check I am trying to get rid of.

The default service name becomes a private constant with its value untouched, since it decides which service gets installed or removed. The present comment says it equals Constants.DefaultDomainServiceName. Pointing at that directly would be tidier still, but it ties the fallback to a value shared with other code, and I would want to check how that one is used first. One literal in this class instead of two is enough here, and the comment on the constant keeps the relationship on record.

For the heading I derive the text from typeof(Deployer).FullName rather than correcting the string by hand, so it follows the class if it is ever renamed or moved. The deployment constructor then adds only what is specific to it: display name, event source, the default-source flag, the start flag and the template folder. One consequence is that the display name now appears after the deploy directory instead of before it, and a deployment still produces one heading and not two. These are diagnostic lines, so I accept that, but anything that parses them would notice.

Take a deployment with service name "Orders", an empty display name and the path C:\Deploy. At present the trace opens with the subscriptions store heading, then feature class, service name Orders, display name, deploy directory. With the new code it opens with the full name of this class and a colon, then feature class, Orders, C:\Deploy, and then the display name from resources. The stored values are identical. If GetClass returns null for the same input, today there is no trace from the constructor at all before the NullReferenceException; afterwards the heading, "FeatureClass: null", the name and the directory are all written, and the same exception follows.

Take next a retraction for an instance whose data has no service name. Today TryGetValue leaves the local null and the default name is used. Under the new code ReadServiceName returns null, the shared constructor sees an empty name and picks the same default. An entry holding an empty string ends the same way by the same test, and an entry holding "Orders" passes through unchanged. An instance without a path still raises ArgumentOutOfRangeException, because the directory check remains in the shared body.

For the deployment list I give the phases names instead of numbers. CreateDeploymentSteps makes an empty list, adds the install phase, calls ConfigureLogging and, when StartService is set, adds the start phase. The seven install steps keep their order: both groups, the check for an installed service, the directory, the template files, the service, then the folder permission. The preLoggingSteps alias disappears as well; it is a second name for one list and needs a comment to explain that it is not a copy. With one list passed to every phase there is nothing to explain.

The retract list needs less. All ten steps sit in one initializer with nothing inserted between them, so its numbers happen to be right today, but they would go stale with the first insertion. I replace them with short comments on the three groups: the service and its files, the firewall rule and local groups, and the stop and start of the web services. Splitting this into methods would only spread a list that already reads top to bottom. The order W3SVC then WAS on the way down and WAS then W3SVC on the way up matters, since W3SVC depends on WAS, so the comment says why.

The suppression attributes need some care. They sit on the retraction constructor because of the literals in its trace calls, and those literals now belong to the shared constructor, so the attributes move there with them. The deployment constructor still traces its own literals and keeps its pair. The summary on the retraction constructor stays accurate, because it still ends up setting only the service name, directory, instance and feature class.

A test should pin the type sequence of both lists, with and without StartService, since order is the real contract here. It should also pin the exceptions from both constructors for a null instance and an empty path, and the default name for missing and empty values. A trace listener can confirm a single heading with the class's full name in each case, and that the feature class line is written before construction fails on an unresolved class. That last case depends on a controller that can be made to return null, which still has to be checked.

@@ -39,6 +39,12 @@
         /// </summary>
         private const string WWWPublishingServiceName = "W3SVC";
 
+        /// <summary>
+        /// Service name used when none is supplied; the same value as
+        /// Constants.DefaultDomainServiceName.
+        /// </summary>
+        private const string DefaultServiceName = "ObrotroDefaultDomainService";
+
 
         /// <summary>
         /// Retraction constructor: it sets only ServiceName, DeployDirectory, Instance and
@@ -46,21 +52,41 @@
         /// EventSourceName, ServiceAccount and ServiceInstaller stay unset, so
         /// CreateDeploymentSteps needs the other constructor.
         /// </summary>
+        public Deployer(DomainServiceFeatureInstance instance)
+            : this(instance, ReadServiceName(instance))
+        {
+        }
+
+        /// <summary>
+        /// Service name stored with the instance, or null when there is none. A null instance also
+        /// gives null, so that the shared constructor stays the only place that rejects it.
+        /// </summary>
+        private static string ReadServiceName(DomainServiceFeatureInstance instance)
+        {
+            string serviceName = null;
+            if (instance != null)
+            {
+                instance.Data.TryGetValue(Constants.ServiceNameKey, out serviceName);
+            }
+
+            return serviceName;
+        }
+
+        /// <summary>
+        /// Setup shared by deployment and retraction: checks the instance, applies the default
+        /// service name, resolves the feature class and traces the result.
+        /// </summary>
         [System.ComponentModel.Localizable(false)]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", Justification = "Does not support being localized.")]
-        public Deployer(DomainServiceFeatureInstance instance)
+        private Deployer(DomainServiceFeatureInstance instance, string serviceName)
         {
             if (instance == null)
             {
                 throw new ArgumentNullException("instance");
             }
 
-            string serviceName;
-            // TryGetValue leaves serviceName null when the key is absent, so a missing entry and
-            // an empty one both fall back to the default name, the same value as
-            // Constants.DefaultDomainServiceName.
-            instance.Data.TryGetValue(Constants.ServiceNameKey, out serviceName);
-            ServiceName = string.IsNullOrEmpty(serviceName) ? "ObrotroDefaultDomainService" : serviceName;
+            // A missing name and an empty one both fall back to the default.
+            ServiceName = string.IsNullOrEmpty(serviceName) ? DefaultServiceName : serviceName;
 
             // Without a Path the instance cannot be located on disk, so construction fails here
             // rather than building steps against an empty directory.
@@ -75,7 +101,7 @@
             // files are copied from, and which files retraction deletes.
             this.FeatureClass = this.Instance.FrameworkController.GetClass(this.Instance.ClassType);
 
-            Trace.WriteLine("Obrotro.DeliveryServices.DomainService.FeatureInstance.Deloyer.Deploy:");
+            Trace.WriteLine(string.Format("{0}:", typeof(Deployer).FullName));
             Trace.WriteLine(string.Format("\tFeatureClass: {0}", this.FeatureClass == null ? "null" : this.FeatureClass.Type.ToString()));
             Trace.WriteLine(string.Format("\tService Name: {0}", this.ServiceName));
             Trace.WriteLine(string.Format("\tDeployDirectory: {0}", this.DeployDirectory));
@@ -89,20 +115,9 @@
         [System.ComponentModel.Localizable(false)]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", Justification = "Does not support being localized.")]
         public Deployer(DomainServiceFeatureInstance instance, string serviceName, string serviceDisplayName, string eventSourceName, bool startService)
-        {
-            if (instance == null)
-            {
-                throw new ArgumentNullException("instance");
-            }
-            ServiceName = string.IsNullOrEmpty(serviceName) ? "ObrotroDefaultDomainService" : serviceName;
+            : this(instance, serviceName)
+        {
             this.ServiceDisplayName = string.IsNullOrEmpty(serviceDisplayName) ? Resources.ServiceDisplayName : serviceDisplayName;
-
-            DeployDirectory = instance.Path;
-            if (string.IsNullOrEmpty(DeployDirectory))
-            {
-                throw new ArgumentOutOfRangeException("instance");
-            }
-
             this.EventSourceName = eventSourceName;
             // True exactly when no event source was supplied; ConfigureLogging then creates the
             // default source and writes its name to the config instead of EventSourceName.
@@ -112,8 +127,8 @@
             // receives this account.
             this.ServiceAccount = Framework.Deployment.Utilities.NTAccountExtensions.NetworkService;
 
-            this.Instance = instance;
-            this.FeatureClass = this.Instance.FrameworkController.GetClass(this.Instance.ClassType);
+            // The shared constructor has already resolved and traced FeatureClass, so an
+            // unresolved class is on record before it is first read here.
             // Joins the class directory with the template set's name; for example, DirectoryPath
             // C:\Feature and a template set named Templates give C:\Feature\Templates.
             this.TemplateFolder = new DirectoryInfo(Path.Combine(this.FeatureClass.DirectoryPath, this.FeatureClass.TemplateFiles.Name));
@@ -122,11 +137,7 @@
             // files comes before the install.
             this.ServiceInstaller = Path.Combine(DeployDirectory, Constants.ServiceExe);
 
-            Trace.WriteLine("Obrotro.DeliveryServices.SubscriptionsStoreService.FeatureInstance.Deloyer.Deploy:");
-            Trace.WriteLine(string.Format("\tFeatureClass: {0}", this.FeatureClass == null ? "null" : this.FeatureClass.Type.ToString()));
-            Trace.WriteLine(string.Format("\tService Name: {0}", this.ServiceName));
             Trace.WriteLine(string.Format("\tService Display Name: {0}", this.ServiceDisplayName));
-            Trace.WriteLine(string.Format("\tDeployDirectory: {0}", this.DeployDirectory));
             Trace.WriteLine(string.Format("\tEventSourceName: {0} ", this.EventSourceName));
             Trace.WriteLine(string.Format("\tCreateDefaultEventSource: {0}", this.CreateDefaultEventSource));
             Trace.WriteLine(string.Format("\tStartService: {0}", this.StartService));
@@ -151,51 +162,52 @@
         {
             Trace.WriteLine("[Domain Services] Creating Deployment Steps");
 
+            // Each phase appends to the same list, so the order of the calls is the order of the
+            // steps.
+            List<DeploymentStep> steps = new List<DeploymentStep>();
+            this.AddInstallSteps(steps);
+            this.ConfigureLogging(steps);
+
+            // When StartService is false, the service is installed and logging is configured, but
+            // its start mode is not changed and it is not started.
+            if (this.StartService)
+            {
+                this.AddStartSteps(steps);
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Appends the install phase. Order matters: both groups are created, any existing service
+        /// with this name is dealt with, then the directory is created and files copied, and only
+        /// then is the service installed from the copied executable. Folder permission is granted
+        /// last.
+        /// </summary>
+        private void AddInstallSteps(List<DeploymentStep> steps)
+        {
             // Account name of the form NT Service\<ServiceName>, for example NT
             // Service\ObrotroDefaultDomainService for the default name. This account gets
             // FullControl on the deploy directory, while the service itself is installed to run as
             // ServiceAccount.
             var serviceAccount = new NTAccount(string.Format(@"NT Service\{0}", this.ServiceName));
 
-            List<DeploymentStep> steps;
-            // Order matters: both groups are created, any existing service with this name is dealt
-            // with, then the directory is created and files copied, and only then is the service
-            // installed from the copied executable. Folder permission is granted last.
-            List<DeploymentStep> preLoggingSteps = new List<DeploymentStep>
-            {
-                // increment action count: 1
-                new CreateLocalGroupStep(Constants.AuthenticatorAccessGroupName, Resources.AuthenticatorAccessGroupDescription),
-                // increment action count: 2
-                new CreateLocalGroupStep(Constants.DirectoryClaimFactoryAccessGroupName, Resources.DirectoryClaimFactoryAccessGroupDescription),
-                // increment action count: 3
-                new EnsureServiceNotInstalledStep(this.ServiceName, true),
-                // increment action count: 4
-                new CreateDirectoryStep(this.DeployDirectory),
-                // increment action count: 5
-                new CopyTemplateFilesStep(this.FeatureClass.DirectoryPath, this.FeatureClass.TemplateFiles, this.DeployDirectory),
-                // increment action count: 6
-                new InstallServiceStep(this.ServiceInstaller, this.ServiceName, this.ServiceDisplayName, Resources.ServiceDescription, this.ServiceAccount.ToString(), null),
-                // increment action count: 7
-                new GrantFolderPermissionStep(serviceAccount, this.DeployDirectory, FileSystemRights.FullControl),
-            };
-            // steps is the same list object as preLoggingSteps, so ConfigureLogging and the start
-            // steps below append to it in place.
-            steps = preLoggingSteps;
-
-            // Setup Logging
-            this.ConfigureLogging(steps);
-
-            // When StartService is false, the service is installed and logging is configured, but
-            // its start mode is not changed and it is not started.
-            if (this.StartService)
-            {
-                // increment action count: 8
-                steps.Add(new SetServiceStartModeStep(ServiceName, SetServiceStartModeStep.ServiceStartMode.Automatic));
-                // increment action count: 9
-                steps.Add(new StartServiceStep(this.ServiceName, Constants.StartTimeoutPeriod));
-            }
-
-            return steps;
+            steps.Add(new CreateLocalGroupStep(Constants.AuthenticatorAccessGroupName, Resources.AuthenticatorAccessGroupDescription));
+            steps.Add(new CreateLocalGroupStep(Constants.DirectoryClaimFactoryAccessGroupName, Resources.DirectoryClaimFactoryAccessGroupDescription));
+            steps.Add(new EnsureServiceNotInstalledStep(this.ServiceName, true));
+            steps.Add(new CreateDirectoryStep(this.DeployDirectory));
+            steps.Add(new CopyTemplateFilesStep(this.FeatureClass.DirectoryPath, this.FeatureClass.TemplateFiles, this.DeployDirectory));
+            steps.Add(new InstallServiceStep(this.ServiceInstaller, this.ServiceName, this.ServiceDisplayName, Resources.ServiceDescription, this.ServiceAccount.ToString(), null));
+            steps.Add(new GrantFolderPermissionStep(serviceAccount, this.DeployDirectory, FileSystemRights.FullControl));
+        }
+
+        /// <summary>
+        /// Appends the start phase: the service is set to start automatically and then started.
+        /// </summary>
+        private void AddStartSteps(List<DeploymentStep> steps)
+        {
+            steps.Add(new SetServiceStartModeStep(ServiceName, SetServiceStartModeStep.ServiceStartMode.Automatic));
+            steps.Add(new StartServiceStep(this.ServiceName, Constants.StartTimeoutPeriod));
         }
 
         /// <summary>
@@ -212,26 +224,20 @@
 
             return new List<DeploymentStep>
             {
-                // increment action count: 1
+                // The service goes before the files it runs from.
                 new RemoveServiceStep(this.ServiceName),
-                // increment action count: 2
                 new RemoveSubDirectoriesStep(this.DeployDirectory),
-                // increment action count: 3
                 new RemoveTemplateFilesStep(this.FeatureClass.TemplateFiles, this.DeployDirectory),
-                // increment action count: 4
+
+                // Machine-wide entries: the firewall rule and both local groups.
                 new RemoveWindowsFirewallRuleStep(Constants.FirewallRuleName),
-
-                // increment action count: 5
                 new RemoveLocalGroupStep(Constants.DirectoryClaimFactoryAccessGroupName),
-                // increment action count: 6
                 new RemoveLocalGroupStep(Constants.AuthenticatorAccessGroupName),
-                // increment action count: 7
+
+                // W3SVC depends on WAS, so it is stopped first and started last.
                 new StopServiceStep(WWWPublishingServiceName, impatientTimeout),
-                // increment action count: 8
                 new StopServiceStep(WindowsProcessActivationServiceName, impatientTimeout),
-                // increment action count: 9
                 new StartServiceStep(WindowsProcessActivationServiceName, impatientTimeout),
-                // increment action count: 10
                 new StartServiceStep(WWWPublishingServiceName, impatientTimeout),
                 
             };
